A pooled sound source can only be played, faded or stopped. There is no way to pause a sound and carry on from the same spot later, which a pause menu or a cutscene needs. Stopping loses the playback position, and muting by volume keeps the clip running. Sources need a proper pause and resume. A paused source must keep its sound name. Any fade in progress must hold where it is and continue on resume. The source must not count as free, so the pool does not give it to another sound while it waits.

Today the controller has three public ways to affect playback. PlaySound starts a clip, SetSoundVolume changes the volume at once, and FadeSound ramps it. The only way to end a sound is the private StopSound, reached through a fade with stopAtEnd. Because _audioSource is private, a caller cannot pause the underlying AudioSource itself. Even if it could, the rest of the class would work against it.

The reason is that the class treats a false isPlaying as "finished" in two places. Update clears SoundName whenever SoundName is set and _audioSource.isPlaying is false. IsBusy returns _audioSource.isPlaying directly. A paused AudioSource reports isPlaying as false. So a pause done naively would have its name wiped on the next frame, and IsBusy would report the source as free. The manager that keeps lists of these controllers probably uses IsBusy to pick a source for the next sound, so it could hand a paused source to an unrelated clip.

Fades have the same problem. Update adds Time.deltaTime to _fadeTimer on every frame while _isFading is true, whether or not anything is audible. Take a fade from 1 to 0 over 2 seconds with stopAtEnd, paused at 0.5 seconds when the volume is 0.75. If the timer kept running through a 3-second pause, the fade would finish during the pause and StopSound would run. On resume there would be nothing left to hear.

So I want pause state that the class itself tracks. I will add a private _isPaused flag, a read-only IsPaused property, and public PauseSound and ResumeSound methods that call AudioSource.Pause and AudioSource.UnPause. Unity already provides these, and the file already uses UnityEngine. Update returns at the top while _isPaused is true. That freezes the fade timer and skips the isPlaying check that would clear SoundName. IsBusy becomes _isPaused || _audioSource.isPlaying, so a paused source counts as occupied.

I considered two alternatives. One is to save the clip time and restart from there with Play. That duplicates what Pause already does and loses precision on streamed clips. The other is to treat a zero volume as a pause. That keeps the clip moving, and it collides with SetSoundVolume, which cancels fades. A separate flag is the simplest option and keeps each concern in one place.

Every path that ends or replaces playback must clear the flag. PlaySound sets _isPaused to false next to its reset of _isFading. It then calls Play, which restarts the new clip from the start even on a paused source. StopSound clears the flag as well. Without that, a stop through FadeSound with a zero time and stopAtEnd, run while paused, would leave the source busy until ResumeSound or PlaySound ran, because isPlaying would be false but _isPaused still true and nothing in Update would clear it.

PauseSound does nothing unless the source is playing and not already paused. This stops the flag from marking an idle source as busy, which would otherwise remove it from the pool for good. ResumeSound does nothing unless the source is paused. After UnPause, isPlaying is true again, so the check in Update on the next frame keeps SoundName. FadeSound and SetSoundVolume still work while paused. FadeSound records its start from the current volume and sets the fade state, and the fade begins advancing only after resume. SetSoundVolume simply sets the volume, which the paused source keeps.

Back to the example. Under the present code a caller cannot pause at all. The nearest option is SetSoundVolume(0), which cancels the fade and leaves the clip running silently. Under the new code, a pause at 0.5 seconds holds _fadeTimer at 0.5 and the volume at 0.75 for the whole pause. After ResumeSound, the fade takes the remaining 1.5 seconds to reach 0 and then stops the sound as asked. Second example: a non-looping clip paused one second before its end stays paused with its SoundName intact. After resume it plays that last second, and Update clears SoundName once it ends naturally, as it does today.

Two comments must change. The class summary says a null SoundName means silence after the clearing frame. That still holds, but a paused source is silent with a non-null name, so the summary has to say so. The IsBusy comment gains a note that pausing counts as busy. Its remark that IsBusy can turn false one frame before SoundName clears still applies to clips that end on their own.

Tests should cover the following. Pausing a playing source keeps SoundName and IsBusy true across several frames. A paused fade's volume does not change over those frames, and it reaches the target only after resume. PauseSound on an idle source leaves IsBusy false. PlaySound on a paused source clears IsPaused. A zero-time fade-out with stopAtEnd on a paused source ends with IsBusy false and SoundName null. Existing behaviour for callers that never pause is unchanged, because _isPaused stays false and every changed expression then reduces to what it was.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Playback starts in PlaySound, and Update then advances any fade each frame. Update also
     /// clears SoundName after a clip ends on its own, so after that frame a null SoundName means
-    /// the source is silent.
+    /// the source is silent. A paused source is silent too but keeps its SoundName and stays busy
+    /// until it is resumed, stopped or given a new clip.
     /// </summary>
     public class SoundSourceController : MonoBehaviour
     {
@@ -25,13 +26,26 @@
         private float _targetVolume;
         private bool _stopAtEnd;
 
+        /// <summary>
+        /// Set by PauseSound and cleared by ResumeSound, PlaySound and StopSound. While it is true
+        /// the AudioSource reports isPlaying false, so Update and IsBusy must not treat the source
+        /// as finished.
+        /// </summary>
+        private bool _isPaused;
+
         public string SoundName { get; private set; }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public bool IsBusy
         {
             // Reads the source directly, so IsBusy can turn false one frame before Update clears
-            // SoundName.
-            get { return _audioSource.isPlaying; }
+            // SoundName. A paused source counts as busy so it is not reused for another sound
+            // while its clip waits to resume.
+            get { return _isPaused || _audioSource.isPlaying; }
         }
 
         private void Awake()
@@ -49,6 +63,7 @@
         {
             SoundName = soundName;
             _isFading = false;
+            _isPaused = false;
             _audioSource.clip = clip;
             _audioSource.loop = loop;
             // With a fade-in, the clip starts silent and FadeSound ramps it from 0 to volume. With
@@ -63,6 +78,30 @@
             // Setting a volume directly cancels any running fade, so Update will not overwrite it.
             _isFading = false;
             _audioSource.volume = volume;
+        }
+
+        public void PauseSound()
+        {
+            // Only a source that is actually playing can be paused; pausing a silent or already
+            // paused source does nothing, so an idle source never becomes busy.
+            if (_isPaused || !_audioSource.isPlaying)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _audioSource.Pause();
+        }
+
+        public void ResumeSound()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _audioSource.UnPause();
         }
 
         public void FadeSound(float time, float targetVolume, bool stopAtEnd)
@@ -91,6 +130,13 @@
 
         private void Update()
         {
+            // While paused the clip is held where it stopped: a running fade does not advance, and
+            // the isPlaying check below would wrongly clear SoundName.
+            if (_isPaused)
+            {
+                return;
+            }
+
             if (_isFading)
             {
                 _fadeTimer += Time.deltaTime;
@@ -119,6 +165,7 @@
         {
             _audioSource.Stop();
             _isFading = false;
+            _isPaused = false;
             SoundName = null;
         }
     }
